When ProcessStream goes wrong, the caller gets one short message and the rest is lost. A failed record read reports only item and position, never the cause, and a later failure overwrites an earlier one. A callback error comes back as bare message text without the batch or stack, and cancellation looks like any other failure. Unrecognized content types and serialization methods fall back silently.

Please write these details to the standard System.Diagnostics trace output, with a closing summary for each run, without flooding it when many records are bad. Returned results and their texts must stay the same.

ProcessStream turns every read error, cancellation and callback error into a ResultMessage, which suits callers but makes it a poor place to learn what happened. The inner catch is a bare `catch (Exception)`, so the exception that explains a failed read is discarded on the spot. What survives is a text with the type name, the item number and the position. That says where to look, but not whether the record was truncated, had the wrong shape or was given to a serializer that cannot read streams at all.

The last case is a real trap. The comment above the read says that only protobuf implements stream reads, and that with the JSON serializers every call throws. Someone who passes the JSON method gets "sz error for Order item 1 position 0" for a type called Order, which looks exactly like a damaged first record. The type of the thrown exception would settle it at once, and that is the piece being dropped.

The second loss is that `message` is a single string, overwritten by each failure. Suppose item 3 at position 40 and item 7 at position 96 both fail after consuming some bytes. Today the result names item 7 and position 96, and nothing records that item 3 failed too. With the new lines the result is the same text, but the trace holds one warning for each item, with the exception type and message, and a closing warning that counts two failed reads.

The outer catch has a similar gap. It returns `ex.Message` and nothing else. Take 25 good records, a batch size of 10 and a callback that throws an InvalidOperationException saying "x" on its second call. The caller receives a failure reading "x", with no batch, no input and no stack. Under the new lines it still receives "x", while the trace gets an error for batch 2 with 10 items, including the full exception, followed by a line saying 20 records were read, 0 failed and 1 batch was handled.

I want this in trace output rather than in the returned text. Richer messages would be the shortest route, but they are what callers receive, and some probably show, store or compare them. A multi-line text with a stack is no good to a user either. Leaving every ResultMessage as it is makes the change purely observational, and the locals I introduce for counting never decide which result is returned.

For the channel I choose `System.Diagnostics.Trace`. These are static methods on a static helper, so there is no natural place to inject a logger, and an extra parameter for one would burden callers that do not care. Trace is in the standard library, needs no new package, and a host can attach whatever listener it likes. A dedicated TraceSource would allow finer filtering, but it is off until somebody configures it, which defeats the purpose of finding out why something failed the first time.

The callback runs in two places, once for a full batch and once for whatever remains at the end. Rather than repeat a try and catch in both, I route them through one small helper that awaits the callback, traces a failure with the batch number, item count and elapsed time, and rethrows with a plain `throw`. The exception that reaches the outer catch is therefore the same object, and its message is returned unchanged. The batch is still cleared only after the callback has returned.

Cancellation needs care. The existing comment notes that it arrives as an OperationCanceledException and is returned as a failure like any other. Someone reading the trace should not see an error for a stop that was asked for, so that case becomes an informational line. The exception type alone is not enough, though: an HTTP timeout inside a callback commonly surfaces as a TaskCanceledException, which derives from the same type, although nobody cancelled anything. So I treat it as cancellation only when the token itself has been signalled, and a timeout is still traced as an error.

A badly damaged file could produce a warning for each of thousands of records. I cap the detailed warnings at 20 per run. The twentieth is followed by a note that further errors are only counted, and the closing summary carries the full number. With 25 failures there are 20 detailed warnings and a summary saying 25 failed. The first failures are usually the informative ones, so keeping those rather than the last is the better trade.

There is also the early stop. When a read consumes nothing, the loop breaks, and everything after that point is never looked at. The returned text does not distinguish that from one bad record among many good ones. I trace the item number and how many bytes of the total are left unread. For a JSON serializer on a 500 byte stream that fails at position 0, the line says 500 of 500 bytes are unread, which makes the cause rather obvious.

To make these lines useful when several inputs are processed, each one names its source. A FileStream already knows its path through `Name`, so I use that, and otherwise the stream's type name. This also covers inputs opened by path without threading an extra argument through. The description accepts a null stream and gives a placeholder, because it runs before the `try`, and I do not want diagnostics to introduce an exception where the method otherwise reports a failure.

The two silent fallbacks belong to the same problem. The content type lookup ends by returning a fallback string for a method it does not know, and the Service Bus client puts that value on outgoing messages, so a mistake there shows up far from its origin. I warn with the method value just before returning the same string. On the way back, a content type that matches none of the branches keeps the preset method, so a final `else` warns with the received value and the method actually used. A null is shown as "(null)". Neither return value changes.

I considered tracing every successful batch as well, but that would be noise on healthy runs. A clean run writes one informational summary at the end with the counts and the elapsed milliseconds, which is enough to spot a slow or unexpectedly empty input. The closing line is a warning when any read failed, so a listener that filters on severity still picks up partial failures.

Tests should attach a collecting listener to `Trace.Listeners` and check both sides. Two failing records should give two warnings while the result still names only the last one. A throwing callback should yield its exact message in the result and its batch number in the trace. A signalled token should produce no error line, whereas an OperationCanceledException without a signalled token should. A stream with more than 20 bad records should stop at 20 detailed warnings yet report the true total, and an unknown content type should warn and still return a serializer.

@@ -3,7 +3,10 @@
  * each of the three serializers. ProcessFile and ProcessStream read length-prefixed records with
  * the chosen serializer, group them into batches and pass each batch to an async callback. Read
  * errors, cancellation and callback errors come back as a ResultMessage instead of an exception.
+ * The details that a ResultMessage leaves out, and any silent fallback to JSON, are written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using Yummy.Serialisation;
@@ -35,6 +38,9 @@
             {
                 return SystemTextJson;
             }
+            // The receiving side only sees the fallback string, so the method is named here.
+            Trace.TraceWarning("No content type for serialization method {0}, using the fallback string"
+                , method);
             return "pile of crap";
         }
     }
@@ -78,6 +84,11 @@
             else if (contentType == "application/systemtextjson")
             {
                 method = SerializationMethod.SystemTextJson;
+            }
+            else
+            {
+                Trace.TraceWarning("Content type '{0}' is not recognized, falling back to {1}"
+                    , contentType ?? "(null)", method);
             }
 
             return GetSerializer(method);
@@ -119,6 +130,12 @@
             // failed to read.
             int itemCount = 1;
             string message = "OK";
+            // The locals below only feed the trace output and never influence the result.
+            var source = DescribeStream(stream);
+            var watch = Stopwatch.StartNew();
+            int readCount = 0;
+            int failedCount = 0;
+            int batchCount = 0;
             try
             {
                 // The same list is cleared and reused after each callback returns, so a processor
@@ -135,9 +152,12 @@
                         // call throws and the first record is reported as failed.
                         var item = sz.Deserialize<T>(stream);
                         batch.Add(item);
+                        readCount++;
                     }
-                    catch (Exception)
+                    catch (Exception readError)
                     {
+                        failedCount++;
+                        TraceReadError(typeof(T).Name, source, itemCount, itemPos, failedCount, readError);
                         // Only the last read error is kept in message. Any error makes the final
                         // result Fail, though later records are still read and processed.
                         message = string.Format("sz error for {0} item {1} position {2}"
@@ -146,6 +166,9 @@
                         // A read that consumed nothing cannot make progress, so reading stops.
                         if (stream.Position == itemPos)
                         {
+                            Trace.TraceWarning("Reading {0} from {1} stopped at item {2}, {3} of {4} bytes are unread"
+                                , typeof(T).Name, source, itemCount
+                                , stream.Length - itemPos, stream.Length);
                             break;
                         }
                     }
@@ -154,7 +177,8 @@
                     // the final call.
                     if (batch.Count == batchSize)
                     {
-                        await processor(batch);
+                        await RunProcessor<T>(processor, batch, batchCount + 1, source, token);
+                        batchCount++;
                         batch.Clear();
                     }
                     itemCount++;
@@ -162,22 +186,99 @@
 
                 // Always called, even with an empty list when the record count is a multiple of
                 // batchSize.
-                await processor(batch);
+                await RunProcessor<T>(processor, batch, batchCount + 1, source, token);
+                batchCount++;
             }
             catch (Exception ex)
             {
+                var progressSoFar = DescribeCounts(readCount, failedCount, batchCount, watch);
+                if (IsCancellation(ex, token))
+                {
+                    Trace.TraceInformation("Processing {0} from {1} was cancelled: {2}"
+                        , typeof(T).Name, source, progressSoFar);
+                }
+                else
+                {
+                    Trace.TraceError("Processing {0} from {1} was aborted by {2} ({3}): {4}"
+                        , typeof(T).Name, source, ex.GetType().Name, ex.Message, progressSoFar);
+                }
                 // Cancellation arrives here as an OperationCanceledException and, like any
                 // processor error, is returned as a failed result rather than thrown.
                 return ResultMessage.Fail(ex.Message);
             }
 
-
+            var summary = DescribeCounts(readCount, failedCount, batchCount, watch);
             if (message == "OK")
             {
+                Trace.TraceInformation("Processed {0} from {1}: {2}", typeof(T).Name, source, summary);
                 return ResultMessage.Succeed(message);
             }
 
+            Trace.TraceWarning("Processed {0} from {1} with read errors: {2}"
+                , typeof(T).Name, source, summary);
             return ResultMessage.Fail(message);
+        }
+
+        /// <summary>
+        /// Runs the callback for one batch. An error is traced with its stack and rethrown, because
+        /// ProcessStream only passes the message on to its caller.
+        /// </summary>
+        static async Task RunProcessor<T>(Func<IEnumerable<T>, Task> processor, List<T> batch
+                                        , int batchNumber, string source, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await processor(batch);
+            }
+            catch (Exception ex) when (!IsCancellation(ex, token))
+            {
+                Trace.TraceError("Processor failed for {0} batch {1} with {2} items from {3} after {4} ms: {5}"
+                    , typeof(T).Name, batchNumber, batch.Count, source, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read errors traced in detail per run; later ones only show up in the summary count.
+        /// </summary>
+        const int MaxReadWarnings = 20;
+
+        static void TraceReadError(string typeName, string source, int itemCount, long itemPos
+                                    , int failedCount, Exception ex)
+        {
+            if (failedCount > MaxReadWarnings)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Read error for {0} item {1} position {2} in {3}: {4}: {5}"
+                , typeName, itemCount, itemPos, source, ex.GetType().Name, ex.Message);
+            if (failedCount == MaxReadWarnings)
+            {
+                Trace.TraceWarning("Further read errors in {0} are only counted", source);
+            }
+        }
+
+        // A timeout inside a processor also throws OperationCanceledException, so the token decides.
+        static bool IsCancellation(Exception ex, CancellationToken token)
+        {
+            return ex is OperationCanceledException && token.IsCancellationRequested;
+        }
+
+        static string DescribeStream(Stream? stream)
+        {
+            if (stream is FileStream file)
+            {
+                return file.Name;
+            }
+            return stream?.GetType().Name ?? "(no stream)";
+        }
+
+        static string DescribeCounts(int readCount, int failedCount, int batchCount, Stopwatch watch)
+        {
+            return string.Format("{0} read, {1} failed, {2} batches handled, {3} ms"
+                , readCount, failedCount, batchCount, watch.ElapsedMilliseconds);
         }
     }
 }
